ACIProperties has a typed Add method for text, Int32, byte arrays, DateTime and nested properties, but nothing typed for getting those values back. Readers receive a bare object and cast it themselves, so a wrong cast fails without saying which key was at fault, and a null stored on purpose is easily confused with a key that was never added. We want a typed read by key to match each typed Add, with no conversion between types, plus a way to ask whether a key holds a stored null. An absent key or a value of another type must raise an error naming the key. Adding must work as it does now.

The class is lopsided. On the way in, each kind of value has its own method: AddString, AddInt32, AddByteArray, AddDateTime, AddAciProperties, and AddNull for a deliberate null. Each of them ends in the same Put(strKey, ...) call, so the declared type disappears as soon as the value is stored. On the way out there is only object, and every reader has to remember which Add method the writer used and write the matching cast.

That pattern is already in use. The network client takes an entry out by index and casts it to ACIProperties, and the install example nests a row of strings under the key "1", so reading it back means one cast for the row and another for each column. Those casts work while both ends agree. When they don't, the runtime's cast error names types at best and never the key, which is the one thing needed to find the mistake in a table full of entries.

Null is the second weak spot. The comment in AddNull says that such a key still counts as present for ContainsKey and Count, so a stored null is meant to carry information. Yet a reader who just fetches the value probably sees null both for that entry and for a key nobody added, and has to combine two calls to tell them apart. I want one question that answers it: IsNull is true only when the key is present and its value is null. For an absent key it is false, because nothing null was stored there.

For the reads I put one method beside each Add: GetString, GetInt32, GetByteArray, GetDateTime and GetAciProperties. Keeping each pair together makes it obvious which read belongs to which write. All five go through one private helper, GetStored, which takes the key and the expected Type, so the rules for absent keys, nulls and mismatches are written once and cannot drift apart between the methods.

An absent key raises ArgumentException. Returning null or zero would be quieter, but zero is a perfectly good Int32, and a mistyped key would then look like real data. Callers for whom a key is optional already have ContainsKey to ask first. I check ContainsKey before calling Get, which also means I don't depend on what the inherited Get does with a key it lacks.

A stored null needs care because its meaning depends on the type. AddString accepts a null string today, and so do AddByteArray and AddAciProperties with their arguments, so the matching reads have to give null back; otherwise a legal write could not be read. An int or a DateTime cannot be null, so for those two a stored null counts as a mismatch and raises InvalidCastException. The helper decides this from oType.IsValueType, so the getters need no special cases of their own.

I considered converting instead of insisting on the exact type, for example with Convert.ToInt32, so that the text "42" could be read as a number. I decided against it. The Add methods let the writer state the type, and a lenient read would hide a writer that used the wrong one. It would also bring culture questions into dates. Someone holding text can call GetString and parse it on their own terms.

Some concrete cases. After AddInt32("Size", 42), a reader today fetches an object and unboxes it; GetInt32("Size") returns 42 directly. After AddString("Size", "42"), an (int) cast on the fetched object throws an InvalidCastException that says nothing about "Size". GetInt32("Size") throws the same exception type, but with the text "Entry 'Size' holds String, not Int32." After AddNull("Size"), unboxing the fetched null today ends in a NullReferenceException, whereas GetInt32 reports "Entry 'Size' holds null, not Int32." GetString on that same entry returns null, and IsNull returns true.

GetAciProperties returns IACIProperties, since that is the type AddAciProperties accepts; promising the concrete class would be wrong for any other implementation someone stores. A caller that needs ACIProperties itself still casts, but by then the entry is known to be a nested set of properties or null. GetByteArray returns the stored array and not a copy, which mirrors AddByteArray putting the caller's array in as it is.

The new members belong to the class only. Extending IACIProperties would force every other implementer to follow and would alter a contract that outside clients may be bound to, so code holding just the interface keeps reading as before. One thing still to be checked is whether the base class already has a member with one of these names; if so, the compiler would warn about hiding, and the name would deserve a second look.

Nothing on the write side moves. The Add methods keep their signatures and still make the same Put calls, so what the table contains, and therefore whatever is sent or saved from it, stays the same. Key matching is whatever ContainsKey and Get already do, because the helper hands them the key untouched. The existing casts keep compiling and can move to the typed reads whenever someone is working in that code.

Tests should pin a round trip for each of the five pairs, including a null string, a null array and null nested properties coming back as null. They should check that GetInt32 and GetDateTime throw InvalidCastException on an entry made with AddNull, and that reading text as a number throws with the key in the message. An absent key should give ArgumentException from every typed read. For IsNull, three cases matter: a stored null gives true, an ordinary value gives false, and an absent key gives false without throwing.

@@ -88,6 +88,16 @@
 
 
 		/// <summary>
+		/// Tell a stored null from an absent key
+		/// </summary>
+		/// <param name="strKey"></param>
+		/// <returns>True only if the key is present and its value is null</returns>
+		public bool IsNull (string strKey)
+		{ return ContainsKey(strKey) && Get(strKey) == null;
+		}
+
+
+		/// <summary>
 		/// Add a string value to the hashtable
 		/// </summary>
 		/// <param name="strKey"></param>
@@ -99,6 +109,16 @@
 
 
 		/// <summary>
+		/// Read a string value from the hashtable
+		/// </summary>
+		/// <param name="strKey"></param>
+		/// <returns>The string, or null if null was stored</returns>
+		public string GetString (string strKey)
+		{ return (string)GetStored(strKey, typeof(string));
+		}
+
+
+		/// <summary>
 		/// Add a Int32 value to the hashtable
 		/// </summary>
 		/// <param name="strKey"></param>
@@ -110,6 +130,16 @@
 
 
 		/// <summary>
+		/// Read a Int32 value from the hashtable. Other types are not converted.
+		/// </summary>
+		/// <param name="strKey"></param>
+		/// <returns></returns>
+		public int GetInt32 (string strKey)
+		{ return (int)GetStored(strKey, typeof(int));
+		}
+
+
+		/// <summary>
 		/// Add a byte array to the hashtable
 		/// </summary>
 		/// <param name="strKey"></param>
@@ -121,6 +151,16 @@
 
 
 		/// <summary>
+		/// Read a byte array from the hashtable
+		/// </summary>
+		/// <param name="strKey"></param>
+		/// <returns>The stored array itself, not a copy, or null if null was stored</returns>
+		public byte[] GetByteArray (string strKey)
+		{ return (byte[])GetStored(strKey, typeof(byte[]));
+		}
+
+
+		/// <summary>
 		/// Add a DateTime value to the hashtable
 		/// </summary>
 		/// <param name="strKey"></param>
@@ -132,6 +172,16 @@
 
 
 		/// <summary>
+		/// Read a DateTime value from the hashtable. Other types are not converted.
+		/// </summary>
+		/// <param name="strKey"></param>
+		/// <returns></returns>
+		public DateTime GetDateTime (string strKey)
+		{ return (DateTime)GetStored(strKey, typeof(DateTime));
+		}
+
+
+		/// <summary>
 		/// Add an ACIS AC Properties class to the hashtable
 		/// </summary>
 		/// <param name="strKey"></param>
@@ -139,6 +189,35 @@
 		public void AddAciProperties(string strKey, IACIProperties oValue)
 		{
 			Put(strKey, oValue);
+		}
+
+
+		/// <summary>
+		/// Read an ACIS AC Properties class from the hashtable
+		/// </summary>
+		/// <param name="strKey"></param>
+		/// <returns>The nested properties, or null if null was stored</returns>
+		public IACIProperties GetAciProperties(string strKey)
+		{ return (IACIProperties)GetStored(strKey, typeof(IACIProperties));
+		}
+
+
+		/// <summary>
+		/// Return the value for a key after checking that it is present and of the expected type.
+		/// </summary>
+		private object GetStored (string strKey, Type oType)
+		{
+			if (!ContainsKey(strKey))
+				throw new ArgumentException("No entry with key '" + strKey + "'.", "strKey");
+
+			object oValue = Get(strKey);
+			// A stored null is a legal string, array or nested class, but never a number or date.
+			if (oValue == null && !oType.IsValueType) return null;
+
+			if (!oType.IsInstanceOfType(oValue))
+				throw new InvalidCastException("Entry '" + strKey + "' holds "
+					+ (oValue == null ? "null" : oValue.GetType().Name) + ", not " + oType.Name + ".");
+			return oValue;
 		}
 
 
